The template editor panel is meant for typing markup, but its text box still behaves like an ordinary form field. Tab leaves the box, Enter can trigger the dialog's default button, a new line never picks up the indentation above it, and long lines wrap although both scroll bars are requested. Nested templates are tedious to keep readable. Tab and Shift+Tab should indent and unindent, across several selected lines too, Enter should carry the indentation on and go one level deeper after an opening tag, and long lines should scroll. Ctrl+Tab should still move the focus.

The panel shows template markup in a plain Windows Forms TextBox. The constructor turns on Multiline and docks the box, but it sets neither AcceptsTab nor AcceptsReturn where the other options are set, and both default to false. With those defaults Tab is a navigation key, and Enter goes to the default button of the surrounding form if there is one. That suits a notes field, but not a box whose whole content is nested tags.

The scroll bars show the same mismatch. The constructor asks for ScrollBars.Both, yet nothing beside it touches WordWrap, which defaults to true. A wrapping text box never shows a horizontal bar, so half of that request has no effect. Wrapping also hides indentation, because the continuation of a long tag starts at the left margin and looks like a line of its own. Setting WordWrap to false makes the existing request mean what it says.

Setting the two Accepts properties alone would be the smallest answer, but it only goes part of the way. Tab would then insert a tab character and overwrite any selected block, Shift+Tab would do nothing useful, and Enter would put the caret at column zero. Those are the moments when someone editing a nested template needs help, so I want the key handler to deal with Tab and Enter itself and have the two properties deliver the keys to it.

The handler already has a chain that starts with the reload and goes on to the Ctrl combinations. I place Tab and Enter between the two and require that neither Ctrl nor Alt is down. Ctrl combinations therefore still reach the existing switch. Ctrl+Tab also stays free, and Windows Forms uses it to move the focus out of a box that accepts tabs, so keyboard users keep a way out. Both new branches set SuppressKeyPress, otherwise the box would also insert the raw character.

How the text gets replaced matters more than it first appears. The file header says that a save assigns the template only when the text box reports edits. Assigning Text or SelectedText resets the Modified flag, so an indented block could look unmodified and never be saved. TextBox.Paste with a string argument replaces the selection as if the user had typed it, which leaves Modified set and keeps the undo buffer. Every new operation goes through that call.

Tab has two meanings, and the selection decides between them. If the selected text contains no line break, Tab replaces it with spaces up to the next multiple of four columns. With the caret at column 6 that is two spaces, and at column 8 it is four. Today the same key press moves the focus and leaves the text alone. The column is a character count from the line start, so an existing tab character counts as one, which I accept for a box that inserts only spaces itself.

If the selection does contain a line break, Tab shifts whole lines. Take the text <ul>, <li>a</li>, </ul> on three lines with CRLF between them, selected from position 0 to 18, the start of the third line. The last selected character is the line feed at 17, so the block ends at 16 and covers the first two lines only. Both gain four spaces, </ul> stays where it is, and the 24 characters of the shifted block end up selected. Treating the third line as selected would surprise anyone who selects lines by dragging down to the next one.

Shift+Tab always works on whole lines, even with only a caret. It takes one leading tab or up to four leading spaces from each line, so a line with two leading spaces loses just those two. Templates written elsewhere may well contain tabs, and removing one tab as one level handles them without converting anything. If no line has anything to remove, the method returns before it touches the box, so the unsaved marker does not appear for a key press that changed nothing.

The selection afterwards needs care. For several lines I select the shifted block, so a repeated Tab or Shift+Tab keeps acting on the same lines. For a single line that would be dangerous, because a following Tab would find a selection without a line break and overwrite the whole line with spaces. There I move both ends of the selection by the amount the line grew or shrank, and never to the left of the line start.

Enter copies the spaces and tabs that stand before the caret on the current line. Given four spaces, <div class="row"> and the caret at the end, the new line gets eight spaces: the four copied ones and one more level. After </div> or <br> it gets only the copied ones. When a closing tag follows the caret directly, as between <div> and </div>, the extra level is left out so that the closing tag lines up with its opening tag.

To recognise an opening tag I use a regular expression on the text between the indentation and the caret. Looking for the last < would be simpler, but templates often hold data binding, and in <asp:Label Text='<%# Eval("T") %>' runat="server"> the last < belongs to the expression. The pattern consumes quoted values as a unit, rejects a slash right before the closing bracket, and excludes elements such as br, img and input that have no content. A tag spread over several lines does not match on its last line, so Enter simply keeps that line's indentation there.

All positions come from searching the text for line feeds, not from the control's line functions. Those functions count displayed lines and would tie the result to the layout. The search also copes with markup that contains a bare line feed, since a carriage return is left out of the block only when it is really there. The line start and line end helpers accept a position equal to the text length, so an empty box and a caret at the very end need no special case.

For the program around it, the cover flow designer form creates one panel for FrontCoverContent and one for BackCoverContent, reassigns InspectedObject and calls Save on both. None of those signatures change. What its users will notice is that Tab no longer jumps from the first editor to the next control and Enter no longer presses a default button from inside the box. If the form relies on either, it probably does so through ordinary tab order, which Ctrl+Tab still follows.

Tests should drive the box with a created handle and check text, selection and Modified together. The cases worth pinning down are Tab at columns 6 and 8, the two-line block that ends at a line start, Shift+Tab on a tab, on two spaces and on an unindented line where Modified must stay false, and Enter after an opening, closing, self-closing and data-bound tag. One more should indent a block and then save, to confirm that the indented markup really reaches the property.

@@ -5,7 +5,8 @@
  * a temporary naming-container panel, persists each child control to markup through the designer
  * host, and strips designer mapid attributes. Ctrl+S or Save parses the text back into a template
  * and assigns it through the property descriptor, but only when the text box reports edits; Escape
- * or Reset reloads from the object.
+ * or Reset reloads from the object. Tab, Shift+Tab and Enter maintain the indentation of the
+ * markup; Ctrl+Tab moves the focus out of the editor.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
 namespace C1.Web.iPhone.Design
 {
     /// <summary>
-    /// This panel allows for direct template editing.
+    /// This panel allows for direct template editing. Tab and Shift+Tab indent and unindent the
+    /// markup, and Enter continues the indentation of the current line.
     /// </summary>
     [ToolboxItem(false)]
     public class C1TemplateEditorPanel : Panel
@@ -34,6 +36,20 @@
         private string _templatePropertyName;
         private IDesignerHost _designerHost;
 
+        /// <summary>
+        /// One level of indentation, as added by Tab and Enter and taken away by Shift+Tab.
+        /// </summary>
+        private const string IndentUnit = "    ";
+
+        /// <summary>
+        /// Matches text that ends with an opening tag. Self-closing tags and HTML elements without
+        /// content do not match. Quoted attribute values are consumed as a whole, so a data binding
+        /// expression inside one is not mistaken for a tag.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _openingTagRegex = new System.Text.RegularExpressions.Regex(
+            @"<(?!(?:area|base|br|col|hr|img|input|link|meta|param)\b)[a-z][\w:.-]*(?:[^<>""']|""[^""]*""|'[^']*')*(?<!/)>\s*$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
         public object InspectedObject
         {
             get
@@ -62,6 +78,9 @@
 
             _textBoxTemplateCode = new TextBox();
             _textBoxTemplateCode.Multiline = true;            
+            // Without these two, Tab and Enter are taken by the form before KeyDown sees them.
+            _textBoxTemplateCode.AcceptsTab = true;
+            _textBoxTemplateCode.AcceptsReturn = true;
             _textBoxTemplateCode.Dock = DockStyle.Top;
             _textBoxTemplateCode.Text = GetTemplateContent();
             // Clearing Modified after the initial load means the label shows no marker and Save
@@ -72,6 +91,8 @@
             _textBoxTemplateCode.KeyDown += new KeyEventHandler(_textBoxTemplateCode_KeyDown);
             _textBoxTemplateCode.ModifiedChanged += new EventHandler(_textBoxTemplateCode_ModifiedChanged);
 
+            // The horizontal scroll bar only appears when lines are not wrapped.
+            _textBoxTemplateCode.WordWrap = false;
             _textBoxTemplateCode.ScrollBars = ScrollBars.Both;
             this.Controls.Add(_textBoxTemplateCode);            
 
@@ -109,6 +130,24 @@
             {
                 Reset();
             }
+            else if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+            {
+                if (e.Shift)
+                {
+                    ShiftSelectedLines(false);
+                }
+                else
+                {
+                    IndentSelection();
+                }
+                // Keeps the text box from inserting the tab character as well.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt)
+            {
+                InsertLineBreak();
+                e.SuppressKeyPress = true;
+            }
             else if (e.Control)
             {
                 switch(e.KeyCode)
@@ -123,6 +162,103 @@
             }
         }
 
+        /// <summary>
+        /// Indents all selected lines, or fills up to the next indentation stop when the selection
+        /// stays within one line.
+        /// </summary>
+        private void IndentSelection()
+        {
+            string text = _textBoxTemplateCode.Text;
+            int start = _textBoxTemplateCode.SelectionStart;
+
+            if (text.IndexOf('\n', start, _textBoxTemplateCode.SelectionLength) >= 0)
+            {
+                ShiftSelectedLines(true);
+                return;
+            }
+
+            int column = start - GetLineStart(text, start);
+            // Paste(string) is used for all changes here because, unlike SelectedText, it keeps
+            // the undo buffer and leaves Modified set.
+            _textBoxTemplateCode.Paste(new string(' ', IndentUnit.Length - column % IndentUnit.Length));
+        }
+
+        /// <summary>
+        /// Moves every line touched by the selection one level to the right or to the left.
+        /// </summary>
+        private void ShiftSelectedLines(bool indent)
+        {
+            string text = _textBoxTemplateCode.Text;
+            int start = _textBoxTemplateCode.SelectionStart;
+            int end = start + _textBoxTemplateCode.SelectionLength;
+            int blockStart = GetLineStart(text, start);
+            // A selection that stops at the start of a line does not include that line.
+            int blockEnd = GetLineEnd(text, end > start ? end - 1 : end);
+            string block = text.Substring(blockStart, blockEnd - blockStart);
+
+            string[] lines = block.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!indent)
+                {
+                    lines[i] = lines[i].Substring(GetUnindentLength(lines[i]));
+                }
+                else if (lines[i].Trim().Length > 0)
+                {
+                    lines[i] = IndentUnit + lines[i];
+                }
+            }
+
+            string shifted = string.Join("\n", lines);
+            if (shifted == block)
+            {
+                return;
+            }
+
+            _textBoxTemplateCode.Select(blockStart, block.Length);
+            _textBoxTemplateCode.Paste(shifted);
+
+            if (lines.Length > 1)
+            {
+                _textBoxTemplateCode.Select(blockStart, shifted.Length);
+            }
+            else
+            {
+                // Selecting the whole line here would make a following Tab overwrite it.
+                int delta = shifted.Length - block.Length;
+                int newStart = Math.Max(blockStart, start + delta);
+                int newEnd = Math.Max(newStart, end + delta);
+                _textBoxTemplateCode.Select(newStart, newEnd - newStart);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new line with the indentation of the current one, one level deeper after an
+        /// opening tag unless its closing tag follows directly.
+        /// </summary>
+        private void InsertLineBreak()
+        {
+            string text = _textBoxTemplateCode.Text;
+            int start = _textBoxTemplateCode.SelectionStart;
+            int end = start + _textBoxTemplateCode.SelectionLength;
+            int lineStart = GetLineStart(text, start);
+
+            int contentStart = lineStart;
+            while (contentStart < start && (text[contentStart] == ' ' || text[contentStart] == '\t'))
+            {
+                contentStart++;
+            }
+
+            string indentation = text.Substring(lineStart, contentStart - lineStart);
+            bool closingTagFollows = string.CompareOrdinal(text, end, "</", 0, 2) == 0;
+            if (!closingTagFollows && _openingTagRegex.IsMatch(text.Substring(contentStart, start - contentStart)))
+            {
+                indentation += IndentUnit;
+            }
+
+            _textBoxTemplateCode.Paste(Environment.NewLine + indentation);
+        }
+
         private string GetTemplateContent()
         {
             // A null or non-template property value yields an empty editor rather than an error.
@@ -171,6 +307,44 @@
 
             return result;
         }
+
+        private static int GetLineStart(string text, int position)
+        {
+            return position > 0 ? text.LastIndexOf('\n', position - 1) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the end of the line at the given position, without its line break.
+        /// </summary>
+        private static int GetLineEnd(string text, int position)
+        {
+            int end = text.IndexOf('\n', position);
+            if (end < 0)
+            {
+                return text.Length;
+            }
+            return end > 0 && text[end - 1] == '\r' ? end - 1 : end;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters make up one level: a single tab, or as many spaces
+        /// as are present up to the length of IndentUnit.
+        /// </summary>
+        private static int GetUnindentLength(string line)
+        {
+            if (line.StartsWith("\t", StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            int count = 0;
+            while (count < line.Length && count < IndentUnit.Length && line[count] == ' ')
+            {
+                count++;
+            }
+            return count;
+        }
+
         internal void Reset()
         {
             if (_textBoxTemplateCode != null)
